A portal sends an object to its pair's exit point, but nothing stops the paired portal from reacting to that same object the moment it shows up. If a level puts the exit point inside or touching the other portal's trigger, a player or head can bounce straight back, or loop between the two, and each hop plays sound, sparks and bumps the teleport stats. Designers need a per-portal setting: for a short, configurable time after something arrives from its pair, the portal ignores it. Portals left at the default must behave exactly as they do now.

Today `OnTriggerEnter2D` reacts to every trigger entry by tag. For a player it sets the position to `destination.position`, optionally boosts, plays `sfx` and both spark systems, and increments `stat_playersteleported`. Heads get the same treatment with a trail-renderer dance around the move. `destination` is a child of the other portal, since its parent is expected to carry a `PortalController`, and the scene setup places it as an "Exit" transform under the partner portal. So the arrival point belongs to the partner, and nothing in this class says how far it sits from the partner's own trigger collider.

That is the gap. If a designer puts the exit point inside, or right at the edge of, the partner's trigger, the teleported object gets a fresh trigger entry on the partner in the next physics step. The partner then sends it back to the first portal's exit, which may overlap the first portal's trigger, and so on. Even a single unwanted bounce counts twice in the stats and plays effects twice. Debris already avoids this because its tag becomes "Untagged" after one teleport. Bullets are destroyed instead of teleported. Players and heads have no such protection.

What I want is a per-portal `arrivalCooldown` in the Settings header. When a portal sends a player or head across, it tells the paired portal to ignore that exact GameObject until `Time.time + arrivalCooldown`. The receiving portal's own setting decides the window, because that is the portal whose trigger overlaps the exit and the one a designer would tune. At the top of `OnTriggerEnter2D`, the portal checks whether the entering object is still inside its ignore window and returns early if so: no move, no effects, no stat change.

I considered copying the debris trick and changing tags, but players and heads are found by tag elsewhere, and the "Player" and "Head" checks here depend on those tags, so retagging would break far more than it fixes. I also considered a single cooldown for the whole portal that ignores everything for a while. That would wrongly block a second, unrelated head or player that enters legitimately, so the ignore list has to be keyed per object. A `Dictionary<GameObject, float>` mapping object to ignore-until time is the simplest way to do that, and it needs `System.Collections.Generic`.

The default has to keep today's behaviour, because existing scenes serialise portals without this field and will load it as 0. With `arrivalCooldown` at 0 or below, `IgnoreArrival` returns before storing anything, so `IsIgnoringArrival` always finds no entry and returns false. The rest of the trigger handler runs exactly as before. That also leaves the scene setup untouched: it only assigns `destination` and `sparks`, and the check that PortalB's sparks are playing after a teleport still holds, since the spark calls are not touched.

Marking happens right after the position is set, in both the player branch and the head branch. I leave debris out on purpose. Its tag is cleared immediately, so none of the branches will match it again and a mark would be dead weight in the dictionary. Bullets are never marked. The early return sits before all the tag checks, but no bullet ever has an entry, so bullets are still destroyed as before.

Finding the partner reuses the expression the file already relies on, `destination.parent.gameObject.GetComponent<PortalController>()`. If that is missing, the spark line a few lines later already throws, so I am not adding a new failure mode. The ignore list is private, but C# allows one instance to call another instance's private member of the same class, so `IgnoreArrival` does not need to become public API.

The dictionary could grow without limit, because players and heads probably get destroyed on death or at round end while their entries stay behind. Each time a new arrival is stored, I sweep out entries whose time has passed or whose key compares equal to null, which is how Unity reports destroyed objects. Removing a destroyed key still works: `UnityEngine.Object` equality treats two dead handles to the same instance as equal, and the hash is the instance ID. The lookup path also removes an entry once its window has passed, so a checked object reverts to normal handling straight away.

An example with numbers. PortalB has `arrivalCooldown` 0.5, and a player enters PortalA at `Time.time` 10.0. PortalA moves the player to B's exit, plays effects and counts one teleport. Right after the move, before those effects, it stores 10.5 for that player in PortalB's dictionary. If B's trigger reports an entry at 10.02, `IsIgnoringArrival` sees 10.02 < 10.5 and returns, so the player stays put and the stat rises by only one. Under the present lines the same entry at 10.02 would send the player back to A's exit, add a second count, and possibly start a loop. With B left at 0, both versions behave identically.

A subtle point: Unity only raises `OnTriggerEnter2D` on entry, not while the collider stays inside. A player who lands inside B's trigger and is ignored will not be teleported when the window ends just because they are still standing there. They have to leave and come back in. That is exactly what a designer wants from an arrival grace period, and I should mention it in the tooltip so nobody expects a delayed teleport.

Heads deserve a check. On a booster, the head's body is made Static and `EnableTrailRenderer` restores Dynamic and applies the impulse at the end of the frame. Marking the head on the partner happens before any of that and does not touch the body or the coroutine. The boost then pushes the head out of the partner's trigger during the window instead of the partner snatching it back. The coroutine keeps receiving its own `headObject`, so nothing changes there.

A test should cover three things. First, with a cooldown of 0 on both portals, behaviour and the existing spark assertion are unchanged. Second, with a positive cooldown on the destination portal, a player whose exit point overlaps that portal's trigger is teleported once, `stat_playersteleported` rises by exactly one, and the player stays at the exit. Third, after the window ends, leaving and re-entering the destination portal teleports again, and a second object entering during another object's window is not blocked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,10 +18,13 @@
     public float playerBoostMinimum;
     public float playerBoostMaximum;
     public float playerBoostMultiplier;
+    [Tooltip("Seconds this portal ignores a player or head that has just arrived from its pair. The object must leave and re-enter after that to be teleported. 0 disables it.")]
+    public float arrivalCooldown;
 
     GameObject headObject;
     GameObject playerObject;
     AudioSource sfx;
+    Dictionary<GameObject, float> ignoredArrivals = new Dictionary<GameObject, float>(); // object -> Time.time until which it is ignored
 
     private void Start()
     {
@@ -29,10 +33,17 @@
 
     void OnTriggerEnter2D(Collider2D collision) // sets object to other portal’s position
     {
+        // objects that have just come through the paired portal are ignored until the cooldown runs out
+        if (IsIgnoringArrival(collision.gameObject))
+        {
+            return;
+        }
+
         if (collision.CompareTag("Player"))
         {
             playerObject = collision.gameObject;
             playerObject.transform.position = destination.position;
+            MarkArrivalAtDestination(playerObject);
 
             if (isBooster)
             {
@@ -59,6 +70,7 @@
             // The trail is disabled before the move so no streak is drawn across the jump.
             headObject.GetComponentInChildren<TrailRenderer>().enabled = false;            
             headObject.transform.position = destination.position;
+            MarkArrivalAtDestination(headObject);
             // The coroutine is handed this head, so a second head entering before it runs
             // does not change which head gets re-enabled.
             StartCoroutine(EnableTrailRenderer(headObject));
@@ -128,4 +140,53 @@
             headObject.GetComponent<Rigidbody2D>().AddTorque(6f);
         }
     }
+
+    // Tells the paired portal to ignore this object for its own arrival cooldown, so an exit placed
+    // inside the pair's trigger does not send the object straight back.
+    void MarkArrivalAtDestination(GameObject arrivingObject)
+    {
+        PortalController pairedPortal = destination.parent.gameObject.GetComponent<PortalController>();
+        pairedPortal.IgnoreArrival(arrivingObject);
+    }
+
+    void IgnoreArrival(GameObject arrivingObject)
+    {
+        if (arrivalCooldown <= 0f)
+        {
+            return;
+        }
+
+        // drop stale entries, including objects destroyed since they arrived
+        List<GameObject> expired = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, float> entry in ignoredArrivals)
+        {
+            if (entry.Key == null || Time.time >= entry.Value)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+        foreach (GameObject key in expired)
+        {
+            ignoredArrivals.Remove(key);
+        }
+
+        ignoredArrivals[arrivingObject] = Time.time + arrivalCooldown;
+    }
+
+    bool IsIgnoringArrival(GameObject enteringObject)
+    {
+        float ignoreUntil;
+        if (!ignoredArrivals.TryGetValue(enteringObject, out ignoreUntil))
+        {
+            return false;
+        }
+
+        if (Time.time < ignoreUntil)
+        {
+            return true;
+        }
+
+        ignoredArrivals.Remove(enteringObject); // cooldown over, treat it as a normal entry again
+        return false;
+    }
 }
